Reading from controllers always connects to every physical controller the network scan finds, even when the user only wants the virtual controllers of the open station. Callers need a way to leave physical controllers out, while the current behaviour stays the default.

Today `GetInfoFromControllers` scans the network and goes through every `ControllerInfo`. A virtual controller is kept only when its address is 127.0.0.1 and its name matches an Irc5 controller of the active station. The `else` branch connects to every non-virtual controller, with no condition at all. Each of those controllers then has its tasks read and its modules saved and parsed, and ends up as an `MppController` in the result. A user working purely in a station cannot avoid touching whatever real controllers happen to be on the same network.

I want a single optional parameter, `includePhysicalControllers`, that defaults to `true`. Existing calls with no arguments then behave exactly as now. Turning the `else` into `else if (includePhysicalControllers)` is the smallest way to gate the physical branch. No physical controller is connected when the flag is false, which matters because `Controller.Connect` is the step that reaches the machine. I considered filtering the finished result list instead, but that would still connect to and read from the physical controllers, so it misses the point. A separate virtual-only method would repeat the whole read loop.

The virtual filter stays as it is: local address plus station name. The comment in the virtual branch claims every physical controller is connected regardless of the station. That is no longer unconditionally true, so I reword it. The comment above the method should also tell callers what passing false does.

For example, suppose the scan finds a local virtual controller named like the station's controller, plus one physical controller on the LAN. With no argument, or with `true`, both are connected and the result holds two `MppController` entries, as today. With `false`, only the virtual one is connected and the result holds one entry. A test should pin down both cases. It should also cover the case where the scan finds only physical controllers and the flag is false: the result is then an empty list and nothing is connected.

@@ -21,8 +21,9 @@
 {
     public class RapidReader
     {
-        // Call this way to read info from controllers.
-        public List<MppController> GetInfoFromControllers()
+        // Call this way to read info from controllers. Pass false for includePhysicalControllers
+        // to read only the virtual controllers of the active station and connect to nothing else.
+        public List<MppController> GetInfoFromControllers(bool includePhysicalControllers = true)
         {
             List<Controller> controllers = new List<Controller>();
             List<MppController> result = new List<MppController>();
@@ -54,16 +55,16 @@
                     if ((controllerInfo.IPAddress.ToString() == "127.0.0.1") && rsIrc5ControllerNameList.Contains(controllerInfo.Name))
                     {
                         // Virtual controllers are kept only when they are local and named like a
-                        // station controller, while every physical controller found is connected
-                        // regardless of the station.
+                        // station controller, while physical controllers found are connected
+                        // regardless of the station unless the caller excludes them.
                         Controller virtualController = Controller.Connect(controllerInfo, ConnectionType.RobotStudio, false);
                         controllers.Add(virtualController);
 
                     }
                 }
-                else
+                else if (includePhysicalControllers)
                 {
-                    // Get physical controller.
+                    // Get physical controller, only when the caller asked for physical controllers.
                     Controller physicalController = Controller.Connect(controllerInfo, ConnectionType.RobotStudio, false);
                     controllers.Add(physicalController);
 
